The French test looks for untranslated text keys only in the store. The settings and the language list it goes through are closed unread, and the tutorial messages, the first thing a new user reads, are tapped away without anyone looking at their text. A raw key there, or a message left in English after French is chosen, passes today. I want every tutorial message the tests take on, and the settings and language list in French, checked for raw keys, and the first room's message checked to be no longer English once French is chosen. The store's checks stay as strict as they are.

The check for raw keys lives in a single place today: the French test collects the store's texts and asserts that none matches the pattern of capitals and digits joined by underscores. On its way there the test opens the settings, opens the language list, picks French, compares the two row names and closes both popups. Nothing else on those two screens is read, although they are open at exactly the moment when French has just been chosen.

The tutorial message is the larger gap. Tap waits until the message is open, runs 0.7 s and calls OnInteraction on the popup, never looking at what the message says. Suppose a step's message showed TUTORIAL_ROOM_TEXT in place of its sentence. Under the present lines Tap dismisses it and the test goes on. The layout test does compare one message in full, but only that one and only in English.

Tap is therefore where I want the check. Every test that takes a message on through this helper then verifies its text without a call of its own, and a message added to the tutorial later is covered too. The alternative is an assertion next to each Tap call, which would be repetitive and easy to forget. It has to happen before OnInteraction, because afterwards the popup may already show the next text or be on its way out.

For this the store's collecting expression becomes a helper, Texts, which takes any component and joins the texts of its Text and SmartText children. The store passes true today, so hidden children count as well, and that must remain. For the other screens I prefer only what is showing: a hidden child of a popup may hold a placeholder that no user ever reads. So the helper has an includeHidden option that is off by default, and the store turns it on.

The pattern itself moves unchanged into AssertNoRawKey. With STORE_TITLE it matches and the assertion fails, in the store today and on every checked screen afterwards. With "300 gemmes" it does not match, before or after. A one-word key such as GEMS still slips through. Widening the pattern would also catch legitimate words in capitals, an OK on a button for instance, so I leave that limit and keep the comment that states it.

A check that nothing in a list is bad also passes when the list is empty. For the store that is ruled out by the two Contains assertions, but the other screens have no such anchor. If a popup kept its texts somewhere else, the check would quietly stop checking. AssertNoRawKey therefore first asserts that there is at least one text. For the store this is redundant and costs nothing.

A raw key is only one way for a translation to be missing. A message without a French text could fall back to English, and an English sentence never matches the pattern. That needs its own test: start a new game, choose French, take the first message on, and assert that the next one is not the English sentence. If it still reads "Buy your first room. Rooms earn <img=soft/> gold.", the present tests say nothing, while the new one fails on the NotEqual.

I compare against the English sentence and do not assert a French one, because I do not know the French wording and will not invent it. The weakness of NotEqual is that it passes for no good reason once the English sentence is reworded. To guard against that, the sentence becomes a constant, FirstRoomText, which the layout test also compares for equality. A reworded message then breaks the layout test, and correcting the constant there keeps the French comparison meaningful.

The message already open when French is chosen is a special case. It was probably given its text before the switch, and whether it is refreshed is not something I want to decide here. So the new test only lets Tap check that message for raw keys, which holds in any language. The English comparison is made on the message after it, which gets its text with French already selected. That this text is looked up when the message is shown is probable, and it still has to be checked by running the test.

Both French tests need the same way into the language list and out again, so that becomes ChooseFrench and CloseLanguages. ChooseFrench leaves both popups open, because the existing test compares the rows "Anglais" and "Français" at that point, and that assertion stays where it is. CloseLanguages reads each popup before closing it. Today the two are closed back to back. I run 0.2 s between them, since the settings are probably covered while the list is on top, and I only read what is showing.

The label lookup by the name m_textField is needed twice now, so it becomes MessageLabel, with the same search including hidden children as before. The rest of the layout test keeps using its label variable, and its expected text has the same value as before. Tap takes no longer in game time than it does now, since it steps no extra frames. Its callers notice nothing unless a message really shows a key.

What the tests should pin down after this is clear enough: no tutorial message taken on through Tap, no visible text of the settings or the language list in French, and no text of the store, hidden or not, is a raw key; and the first room's second message changes with the language. The header comment describes the French part only as "the French texts", so I make it say which screens are covered. What remains to be confirmed is whether any of the newly read screens shows a legitimate text of capitals joined by underscores. I think that unlikely, and a failure would name the text.

@@ -3,8 +3,10 @@
  * whole tutorial. After each step, Reached checks which tutorial runs and which game areas are
  * open, and the areas list grows as the steps unlock them. Restarts in between check that finished
  * steps stay saved and that an unfinished one runs again. The other tests check the starting
- * collectables across a prestige and a restart, the French texts, and how the tutorial message
- * lays out its text. The helpers at the end drive the screens by calling their handlers directly
+ * collectables across a prestige and a restart, the French texts of the store and of the first
+ * tutorial messages, and how the tutorial message lays out its text. Raw text keys are looked for
+ * in every message that Tap takes on, and in French in the settings, the language list and the
+ * store. The helpers at the end drive the screens by calling their handlers directly
  * and stepping frames with RunFor and RunUntil.
  */
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         static TutorialManager Tutorials { get { return App.Get<TutorialManager>(); } }
         static TutorialViewReferences Views { get { return Object.FindObjectOfType<TutorialViewReferences>(); } }
         static SceneTransitionManager Scenes { get { return App.Get<SceneTransitionManager>(); } }
+
+        /// <summary>The English text of the message that follows a new game's first one.</summary>
+        const string FirstRoomText = "Buy your first room. Rooms earn <img=soft/> gold.";
 
         [Fact]
         public void ANewGamePlayedOnUnlocksTheAreasInOrderWithTheirTutorialStepsAndAnUnfinishedStepRunsAgainAfterARestart()
@@ -265,30 +270,34 @@
         public void InFrenchTheLanguageRowsAndTheStoresTextsShowNoRawKey()
         {
             Boot();
-            Find<TopBar>("m_topbar").OnSettingsClicked();
-            RunFor(0.2f);
-            Find<SettingsTab>("SettingsContent").OnLanguage();
-            RunFor(0.2f);
-            Find<LanguageToggle>("LANGUAGE_FRENCH").OnClicked();
+            ChooseFrench();
             // Both language rows are named in French, sorted.
             Assert.Equal(new[] { "Anglais", "Français" }, Object.FindObjectsOfType<LanguageToggle>().Select(row => row.GetComponentInChildren<UnityEngine.UI.Text>().text).OrderBy(name => name));
-            Scenes.GetCurrentPopup<LanguageSelectionPopup>()._Close();
-            Scenes.GetCurrentPopup<SettingsPopup>()._Close();
-            RunFor(0.2f);
+            CloseLanguages();
 
             Find<TopBar>("m_topbar").OnHardCurrencyClicked();
             Assert.True(RunUntil(() => Scenes.GetCurrentPopup<StorePopup>() != null, 5));
             RunFor(0.2f);
-            // Includes inactive children (true), so texts on hidden parts of the store are checked
-            // too.
-            var texts = Scenes.GetCurrentPopup<StorePopup>().GetComponentsInChildren<UnityEngine.UI.Text>(true).Select(text => text.text)
-                .Concat(Scenes.GetCurrentPopup<StorePopup>().GetComponentsInChildren<MelriLor.UI.SmartText>(true).Select(text => text.text)).ToList();
+            // Texts on hidden parts of the store are checked too.
+            var texts = Texts(Scenes.GetCurrentPopup<StorePopup>(), includeHidden: true);
             Assert.Contains("300 gemmes", texts);
             Assert.Contains("Club des investisseurs", texts);
-            // Matches capitals and digits joined by at least one underscore. "STORE_TITLE"
-            // matches, but a one-word key such as "GEMS" does not, so that kind of raw key would
-            // pass.
-            Assert.DoesNotContain(texts, text => System.Text.RegularExpressions.Regex.IsMatch(text, "^[A-Z0-9]+(_[A-Z0-9]+)+$"));
+            AssertNoRawKey(texts);
+        }
+
+        [Fact]
+        public void InFrenchTheFirstTutorialMessagesShowNoRawKeyAndNotTheEnglishText()
+        {
+            Boot();
+            ChooseFrench();
+            CloseLanguages();
+            // Tap checks the message it takes on, which was already open when French was chosen.
+            // The one after it is shown with French chosen.
+            Tap();
+            RunFor(0.1f);
+            AssertNoRawKey(Texts(Views.Popup));
+            // A message left in English is no raw key, so it needs a check of its own.
+            Assert.NotEqual(FirstRoomText, MessageLabel().text);
         }
 
         [Fact]
@@ -297,10 +306,10 @@
             Boot();
             // One tap takes the first message on, to the text checked below.
             Tap();
-            var label = Views.Popup.GetComponentsInChildren<MelriLor.UI.SmartText>(true).First(text => text.name == "m_textField");
+            var label = MessageLabel();
             RunFor(0.1f);                                                // the canvas update builds its mesh
 
-            Assert.Equal("Buy your first room. Rooms earn <img=soft/> gold.", label.text);
+            Assert.Equal(FirstRoomText, label.text);
             var generator = label.cachedSmartTextGenerator;
             // Each glyph is a quad of four vertices. Vertex 0 gives its left edge, and vertex 2
             // gives its right edge and the y used to group lines.
@@ -337,6 +346,8 @@
             // helper allows before the message may be dismissed.
             Assert.True(RunUntil(() => Views != null && Views.Popup.Open, 5), "no message");
             RunFor(0.7f);
+            // Read before the tap, which may already bring the next message.
+            AssertNoRawKey(Texts(Views.Popup));
             Views.Popup.OnInteraction();
             RunFor(0.1f);
         }
@@ -383,6 +394,49 @@
             SingletonInstance<Profile>.Instance.GetWallet(Currency.SoftCurrency).Add(amount, EconomyTracking.Context.Debug);
         }
 
+        /// <summary>Chooses French in the settings' language list. Both popups stay open.</summary>
+        static void ChooseFrench()
+        {
+            Find<TopBar>("m_topbar").OnSettingsClicked();
+            RunFor(0.2f);
+            Find<SettingsTab>("SettingsContent").OnLanguage();
+            RunFor(0.2f);
+            Find<LanguageToggle>("LANGUAGE_FRENCH").OnClicked();
+        }
+
+        /// <summary>Closes the two popups ChooseFrench leaves open, each after a look at its texts.</summary>
+        static void CloseLanguages()
+        {
+            AssertNoRawKey(Texts(Scenes.GetCurrentPopup<LanguageSelectionPopup>()));
+            Scenes.GetCurrentPopup<LanguageSelectionPopup>()._Close();
+            RunFor(0.2f);                                                // the settings are in front again
+            AssertNoRawKey(Texts(Scenes.GetCurrentPopup<SettingsPopup>()));
+            Scenes.GetCurrentPopup<SettingsPopup>()._Close();
+            RunFor(0.2f);
+        }
+
+        static MelriLor.UI.SmartText MessageLabel()
+        {
+            return Views.Popup.GetComponentsInChildren<MelriLor.UI.SmartText>(true).First(text => text.name == "m_textField");
+        }
+
+        /// <summary>The texts a screen shows, with those of its inactive children if asked for.</summary>
+        static List<string> Texts(Component screen, bool includeHidden = false)
+        {
+            return screen.GetComponentsInChildren<UnityEngine.UI.Text>(includeHidden).Select(text => text.text)
+                .Concat(screen.GetComponentsInChildren<MelriLor.UI.SmartText>(includeHidden).Select(text => text.text)).ToList();
+        }
+
+        static void AssertNoRawKey(List<string> texts)
+        {
+            // Without any text the check below would pass having looked at nothing.
+            Assert.NotEmpty(texts);
+            // Matches capitals and digits joined by at least one underscore. "STORE_TITLE"
+            // matches, but a one-word key such as "GEMS" does not, so that kind of raw key would
+            // pass.
+            Assert.DoesNotContain(texts, text => System.Text.RegularExpressions.Regex.IsMatch(text, "^[A-Z0-9]+(_[A-Z0-9]+)+$"));
+        }
+
         static T Find<T>(string name) where T : Component
         {
             // First throws if no component of that type has the name, so a missing screen fails
